Validation of the POV-Ray installer accepts any non-empty root directory path, so a mistyped or moved folder goes unnoticed until something tries to use it. Let a project choose, in the inspector, to have validation also fail when that directory does not exist. Existing installers must validate as before.

Validate currently fails only when the root directory path is missing or empty. If fieldNotAssigned is set it throws a ZenjectException saying that settings have not been configured, and otherwise it simply ends. Whether the path leads anywhere is never asked. A typo in the inspector, or a folder that exists on one machine and not on another, therefore passes validation, and the mistake probably surfaces only later, when rendering touches the directory.

I make the stricter check opt-in through a serialized bool next to PovRayApplicationPaths. Always requiring the directory would be simpler, but some projects may well create it on first use, and their validation would start failing. A bool without an initializer is false, so installer assets saved without the field keep the present result. I also keep the new failure apart from the missing-settings message: a path that is filled in but wrong is not an unconfigured setting, and the person fixing it needs to see the actual path, so the message carries it along with the scene name.

The check belongs after the existing throw, because by then the path reference is known to be present and its Path non-empty. Take a Path of "/data/povray" with no such folder: today Validate returns normally; with the option off it still does, and with it on it throws a message containing "/data/povray". With an empty Path the existing exception comes first whatever the option says.

Directory.Exists returns false for a path that names a file, which is the right answer here, and it resolves a relative path against the working directory, so whether Path is always absolute still has to be checked. Tests should pin down four cases: option off with an absent directory passes, option on with an existing one passes, option on with an absent one throws and names the path, and an empty path still gives the old message. The header comment describes when Validate throws, so it has to mention the new condition.

@@ -2,7 +2,8 @@
  * Registers the serialized POV-Ray path settings as the IPovRayApplicationPaths instance unless
  * one is already bound, and adds a factory that builds PovExporter objects from a PovConfig.
  * Validate, run through Zenject's validation, throws an exception naming the root directory path
- * when it is missing or empty.
+ * when it is missing or empty and, if RequireRootDirectoryToExist is set, also when no directory
+ * exists at that path.
  */
 using UnityEngine;
 using Zenject;
@@ -22,6 +23,10 @@
         [Tooltip("Paths to POV Ray")]
         [SerializeField]
         public PovRayApplicationPaths PovRayApplicationPaths;
+
+        [Tooltip("Fail validation when the root directory does not exist on this machine. Leave off if the directory is created later.")]
+        [SerializeField]
+        public bool RequireRootDirectoryToExist;
         
         public override void InstallBindings()
         {
@@ -46,6 +51,17 @@
                 throw new ZenjectException(
                     $"The following settings have not been configured in the Installer. \n Scene: {SceneManager.GetActiveScene().name} \n Missing Settings: {settingsNotAssignedSb}");
             }
+
+            if (!RequireRootDirectoryToExist)
+                return;
+
+            // The path is known to be assigned and non-empty here.
+            var rootDirectoryPath = PovRayApplicationPaths.RootDirectoryPathBase.Path;
+            if (!System.IO.Directory.Exists(rootDirectoryPath))
+            {
+                throw new ZenjectException(
+                    $"The root directory configured in the Installer does not exist. \n Scene: {SceneManager.GetActiveScene().name} \n Root Directory: {rootDirectoryPath}");
+            }
         }
 
         /// <summary>
